The list class for MinThickCont repeats itself when it handles untyped objects. The cast from object to MinThickCont is written out in three places, two loops over an object list do the same work, and the conversion to an object array copies its elements by hand. The rule for wrong types and null entries is only spelled out beside one of the casts, so the copies can drift apart. Please tidy this so each conversion exists once. Callers should notice nothing: same public methods, same order, same treatment of null and wrongly typed entries, and still a true object array.

The list class accepts untyped entries by three routes: AddLocked takes a single object, FromObjectList builds a new list from a list of objects, and AddObjectList appends such a list to an existing one. Each route has its own cast to MinThickCont followed by its own Add. The casts are identical, so they behave alike today, but nothing holds them together except that they happen to be typed the same way.

The rule behind the cast matters more than its length. A wrong type throws InvalidCastException, and a null reference passes the cast and is stored as a null entry. That is stated only next to the cast inside the lock. Someone who reads either of the two loops has to work it out again, and someone who decides to change how null is treated has to find all three places.

FromObjectList and AddObjectList overlap further. Both walk the input with the same foreach, cast each element and add it. The only real difference is the target: one fills a list it has just created, the other fills the list it is called on. So the first is simply an empty list followed by the second, and I can write it that way. It creates theList, calls AddObjectList on it and returns it.

For the cast itself I want one small private method, AddObject, that takes an object, casts it and adds it. AddLocked calls it inside its lock, and AddObjectList calls it for every element. With FromObjectList going through AddObjectList, all three routes end at the same line, and the remark on wrong types and null moves to that method, where it covers every route and not just one.

I could stop at letting FromObjectList reuse the append loop and leave two casts standing. That is less code, but it keeps the rule in two places, which is the part I actually want gone. Having AddLocked wrap its entry in a one-element list and reuse AddObjectList would also reach a single cast, but it allocates a list for each entry and obscures a simple method. The helper is the plainer choice. It stays private because it adds nothing that a caller needs.

Locking must not shift while I do this. The cast and the Add in AddLocked happen while _addLock is held, and they still do, because the helper is called from inside the same block. AddObjectList holds no lock, as its comment says, and I leave that alone. The helper therefore takes no lock of its own, and I say so in its comment. Putting the lock in the helper would quietly change what the append path does, and that is a separate decision.

A concrete input shows that the fill path is unchanged. Take an object list holding a MinThickCont a, then null, then a MinThickCont b. Under the present loop FromObjectList returns a list with Count 3 holding a, null and b in that order. Under the new lines AddObjectList visits the same three elements in the same order and passes each to AddObject, and the result is again a, null, b with Count 3.

Now take a list holding a, the string "x", and b. Today FromObjectList throws InvalidCastException at the second element and the caller gets no list back; afterwards the exception simply rises through AddObjectList as well. Called directly on an empty list, AddObjectList throws at the same element and leaves a in place, so Count is 1. That partial result is documented by the comment above its loop, and keeping the foreach keeps it true.

The foreach also explains why I do not reach for AddRange with a LINQ Cast, which looks shorter still. With a null input the present loops fail with NullReferenceException when the foreach asks for the enumerator, while Cast rejects a null source with ArgumentNullException. Partial filling would also depend on how AddRange consumes a lazy sequence. Neither difference is worth a line or two, so the one remaining loop stays as it is written.

The other direction, from the typed list to an object array, has a different kind of redundancy. The method allocates an object array of typeList.Count and then assigns each element through a temporary variable. That is a plain copy, and the list can already do it. The generic CopyTo wants a MinThickCont array, but the non-generic ICollection interface that List implements takes any compatible one-dimensional array, and an object array qualifies. So the loop becomes one call to CopyTo with start index 0, and the interface needs System.Collections imported.

I deliberately do not return typeList.ToArray(). It would compile, because arrays of reference types are covariant, but the object handed back would really be a MinThickCont array. A caller that later stores something else in a slot would then get an ArrayTypeMismatchException. The method allocates a genuine object array today, and keeping that allocation line keeps the runtime type exactly as it is.

For a list of a and null, the present loop yields an object array of length 2 with a at index 0 and null at index 1. CopyTo yields the same length and the same references. An empty list gives an array of length 0 both ways. A null typeList still fails on reading Count, before any copying starts. One corner does differ: if another thread grows the list between the allocation and the copy, the present loop runs past the array and throws IndexOutOfRangeException, whereas CopyTo reports the same misuse as an ArgumentException. That use is unsafe under either form, so I accept it.

On the calling side, I know that the script generating the minimum thickness overview creates its list with the parameterless constructor of ListMinThickCont, and nothing here touches construction. It probably fills the list through one of these object-taking methods, and their names, parameters and return types all stay put. The entry class needs no change either, since the repetition I am after sits entirely in the conversions.

A test should pin down the behaviour that must survive. Each of the three ways in should accept a null entry and throw InvalidCastException for a string. After a failed append, the elements that came before the bad one should still be in the list. For the array, I would check length, order and reference identity, and also that its runtime type is object[], because that is the property most easily lost if someone shortens the method again later.

@@ -1,6 +1,7 @@
 namespace RuleInterfaces.GALRETO
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     /// <summary>
     /// Class for Min Thick Cont Interface to RV5 Rule
@@ -153,8 +154,7 @@
             // unlocked.
             lock (_addLock)
             {
-                // A wrong type throws InvalidCastException, while a null entry is added.
-                this.Add((MinThickCont)objEntry);
+                this.AddObject(objEntry);
             }
         }
         /// <summary>
@@ -166,11 +166,8 @@
         {
             // Builds a new list; an empty input gives an empty list, and a null input throws.
             ListMinThickCont theList = new ListMinThickCont();
-            foreach (object iObj in objectList)
-            {
-                // One bad element makes the whole call fail.
-                theList.Add((MinThickCont)iObj);
-            }
+            // One bad element makes the whole call fail.
+            theList.AddObjectList(objectList);
             return theList;
         }
         /// <summary>
@@ -181,7 +178,7 @@
             // No lock is held, and elements before a bad cast remain in the list.
             foreach (object iObj in objectList)
             {
-                this.Add((MinThickCont)iObj);
+                this.AddObject(iObj);
             }
         }
         /// <summary>
@@ -193,11 +190,9 @@
         {
             // Has the same length and the same references as the list.
             object[] objectArray = new object[typeList.Count];
-            for (int i = 0; i < typeList.Count; ++i)
-            {
-                object iEntry = typeList[i];
-                objectArray[i] = iEntry;
-            }
+            // The generic CopyTo wants a MinThickCont[], the ICollection one also fills an object[].
+            // ToArray() would return a MinThickCont[] that only looks like an object[].
+            ((ICollection)typeList).CopyTo(objectArray, 0);
             return objectArray;
         }
         /// <summary>
@@ -213,5 +208,16 @@
         /// To get the lock on the list
         /// </summary>
         private object _addLock = new object();
+        /// <summary>
+        /// Adds one untyped entry to the list. Every method that takes objects adds through here,
+        /// so the same rule holds for all of them: a wrong type throws InvalidCastException,
+        /// while a null entry is added.
+        /// </summary>
+        /// <param name="objEntry">a MinThickCont or null</param>
+        private void AddObject(object objEntry)
+        {
+            // Takes no lock itself; AddLocked already holds _addLock when it calls this.
+            this.Add((MinThickCont)objEntry);
+        }
     }
 }
